The special's ten-second timer does not belong to any particular activation. A caller can start the end-of-special timer after an activation attempt that failed because mana was not full, or while a special is already running. That stray timer later clears the special and raises the multiplier-change and end-of-special events anyway. This can cut a later special short, sometimes to a couple of seconds, or announce an end for a special that never began. Each timer should end only the special that was running when it was started. With no special running, a timer should do nothing and raise no events.

Right now `ActivateSpecial` sets `isActivatedSpecial` only when `manaPoint` has reached `maxManaPoint`. `EndSpecial` does not care about that. It waits ten seconds, then unconditionally sets the flag to false, fires `MultiplerChangeEvent(multipler)` and raises `EndSpecialEvent`.

The track manager calls `ActivateSpecial()` and then `StartCoroutine(stats.EndSpecial())` straight after, whether or not the activation succeeded. Every press of the special button therefore starts a ten-second timer, even when nothing was activated.

Consider a press at t=0 with mana at 60. Nothing activates, but the coroutine still fires at t=10. It sets a flag that is already false and tells listeners the special ended. Now suppose the player fills mana and activates for real at t=8. That activation's own coroutine is due at t=18, but the stray one from t=0 clears the flag at t=10. The special lasts two seconds instead of ten.

A second press during a running special has a similar effect. `ActivateSpecial` does nothing because mana was reset to 0, yet a second coroutine starts. After the first one ends the special, the second one fires `MultiplerChangeEvent` and `EndSpecialEvent` a second time. If a fresh special has started in the meantime, the second coroutine ends that one early too.

The cause is that a coroutine has no notion of which activation it serves. I want to bind each `EndSpecial` run to the activation that is current when it is started. I'll add a private counter, `specialActivationCount`, which `ActivateSpecial` increments whenever it actually switches the special on. `EndSpecial` then follows two rules. If no special is active when it starts, it does `yield break` immediately and raises nothing. Otherwise it remembers the counter value, waits ten seconds, and ends the special only if the flag is still set and the counter has not moved. This relies on Unity running an iterator up to its first `yield` synchronously inside `StartCoroutine`. Because of that, the initial check sees the state right after the preceding `ActivateSpecial` call. I'll state this in a comment, since the design depends on it.

I considered having `ActivateSpecial` report success so the caller starts the timer only then. That fixes only one call pattern, and it needs the track manager changed as well. It also does nothing about a timer started during a running special by a caller that ignores the result. Putting the guard inside the coroutine protects every caller, and the existing call sites stay exactly as they are. `ActivateSpecial` keeps its `void` signature and its behaviour: mana still resets to 0, the events fire in the same order, and the sound still plays. The counter is private, so nothing outside the class is affected.

Edge cases. A coroutine that outlives its special, because another coroutine ended it first, now finds the flag false and exits without a second `EndSpecialEvent`. A coroutine whose special has been replaced by a newer activation sees a different counter value and leaves the newer special alone. That special's own coroutine ends it at its own ten-second mark. The normal path stays the same: one successful activation plus one coroutine gives the flag cleared after ten seconds, `MultiplerChangeEvent` with the streak multiplier, and `EndSpecialEvent`. The tests that check mana is 0 after activation and that the streak keeps growing during the special should be unaffected.

The comments need to change with the code. The file header says the `EndSpecial` coroutine clears the flag ten seconds later, and the doc comments on `ActivateSpecial` and `EndSpecial` describe an unconditional end. All three should say the coroutine ends only the special it was started for and does nothing otherwise.

A test should pin down two things. First, pressing the special with mana below the maximum and waiting more than ten seconds raises no `EndSpecialEvent` and no `MultiplerChangeEvent`. Second, after such a failed press, a real activation a few seconds later keeps `isActivatedSpecial` true for its full ten seconds. A third case worth covering is a second press during a running special: it should still produce exactly one `EndSpecialEvent`.

@@ -3,8 +3,9 @@
  * AddScore grades the precision, scales 100 base points by precision and the current multiplier,
  * then extends the streak, which may raise the multiplier. Full mana lets ActivateSpecial switch
  * scoring to the fixed special multiplier and keep the streak multiplier unchanged until the
- * EndSpecial coroutine clears the flag ten seconds later. Events report multiplier changes, added
- * points and the special's start and end.
+ * EndSpecial coroutine started for that activation clears the flag ten seconds later; a coroutine
+ * started with no special running, or one that outlives its special, does nothing. Events report
+ * multiplier changes, added points and the special's start and end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
         public bool isActivatedSpecial;
 
+        /// <summary>
+        /// Counts successful activations so each EndSpecial coroutine ends only its own special.
+        /// </summary>
+        private int specialActivationCount;
+
         #region Events
         public delegate void MultiplerChangeEventHandler(int newMultipler);
         public event MultiplerChangeEventHandler MultiplerChangeEvent;
@@ -231,13 +237,15 @@
 
         /// <summary>
         /// Does nothing unless mana is full. Listeners receive the special multiplier and mana
-        /// restarts at zero; only EndSpecial clears the flag again.
+        /// restarts at zero; only the EndSpecial coroutine started for this activation clears the
+        /// flag again.
         /// </summary>
         public void ActivateSpecial()
         {
             if (manaPoint >= maxManaPoint)
             {
                 isActivatedSpecial = true;
+                specialActivationCount++;
                 MultiplerChangeEvent(specialMultipler);
                 manaPoint = 0;
                 SFXManager.Instance.Play("powerup");
@@ -249,12 +257,29 @@
         }
 
         /// <summary>
-        /// Runs only when started as a Unity coroutine. After ten seconds it reports the streak
-        /// multiplier, which stayed unchanged during the special.
+        /// Runs only when started as a Unity coroutine. It binds to the special active when it is
+        /// started; with no special running it ends at once without raising events. After ten
+        /// seconds it ends that special and reports the streak multiplier, which stayed unchanged
+        /// during the special, unless the special already ended or a newer one replaced it.
         /// </summary>
         public IEnumerator EndSpecial()
         {
+            // Unity runs this part as soon as StartCoroutine is called, so the check sees the
+            // state right after ActivateSpecial.
+            if (!isActivatedSpecial)
+            {
+                yield break;
+            }
+
+            int activation = specialActivationCount;
+
             yield return new WaitForSeconds(10f);
+
+            // Another coroutine already ended this special, or a later activation owns the flag.
+            if (!isActivatedSpecial || activation != specialActivationCount)
+            {
+                yield break;
+            }
 
             isActivatedSpecial = false;
             MultiplerChangeEvent(multipler);
